The rectangle test only joins two overlapping rectangles in one order and only probes the far edge of Contains. It should also show that operand order does not matter, that the near edge counts as inside, and that rectangles that do not touch join to a box that includes the gap.

The rectangle test joins (0,0,2,2) with (1,1,3,3) and expects 0,0,4,4. It checks that Contains includes the far corner at 4 and excludes 4.1. That leaves three things about the join unpinned. The left operand here is also the one with the smaller origin, so a join that simply kept the left rectangle's X and Y would still pass. The near edge at 0 is never probed. And the two rectangles overlap, so nothing separates "box covering both" from some union-like behaviour that only works when they touch.

I keep the existing assertions as they are and add cases to the same test, since they all describe the same join and Contains behaviour. A new test method would repeat the setup for little gain. I also extend the summary comment so it names the new claims.

There are three new cases. First, the same join with the operands swapped, (1,1,3,3) + (0,0,2,2), must still give 0,0,4,4. If the operator took the left operand's origin, this would give 1,1 and fail. Second, joined.Contains at (0,0) must be true and at (-0.1,0) false. This mirrors the existing 4 / 4.1 pair at the other edge, so the boundary is inclusive on both sides. Third, (0,0,1,1) + (5,6,2,2) must give 0,0,7,8, because the far edge is 5+2 across and 6+2 down. Contains(3,3) must be true for that box, because (3,3) lies in the gap between the two inputs.

I use only what the test already calls. That means the Rectangle constructor, the + operator, X, Y, Width, Height, and both Contains overloads. The float overload already accepts an int argument in the existing call, so Contains(3, 3) is in the same style. The centre check at the end stays untouched. Nothing outside this test changes.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// Joining (0,0,2,2) with (1,1,3,3) gives the box that covers both, from 0 up to 1+3=4.
-        /// Contains includes the far edge at 4 but not 4.1.
+        /// Contains includes the far edge at 4 but not 4.1, and the near edge at 0 but not -0.1.
+        /// Swapping the operands gives the same box, and two rectangles that do not touch join to
+        /// the box around both, so a point in the gap between them is contained.
         /// </summary>
         [Fact]
         public void RectanglesJoinAndContainTheirEdges()
@@ -137,6 +139,16 @@
             Assert.Equal(new[] { 0, 0, 4, 4 }, new[] { joined.X, joined.Y, joined.Width, joined.Height });
             Assert.True(joined.Contains(new Position(4, 4)));
             Assert.False(joined.Contains(4.1f, 0));
+            // The near edge at 0 is inside as well, but -0.1 is not.
+            Assert.True(joined.Contains(new Position(0, 0)));
+            Assert.False(joined.Contains(-0.1f, 0));
+            // Swapping the operands gives the same box.
+            Rectangle reversed = new Rectangle(1, 1, 3, 3) + new Rectangle(0, 0, 2, 2);
+            Assert.Equal(new[] { 0, 0, 4, 4 }, new[] { reversed.X, reversed.Y, reversed.Width, reversed.Height });
+            // Rectangles that do not touch join to the box around both, gap included: 5+2=7, 6+2=8.
+            Rectangle apart = new Rectangle(0, 0, 1, 1) + new Rectangle(5, 6, 2, 2);
+            Assert.Equal(new[] { 0, 0, 7, 8 }, new[] { apart.X, apart.Y, apart.Width, apart.Height });
+            Assert.True(apart.Contains(3, 3));
             // The centre of a 5x5 rectangle at the origin is expected at (2,2), not (2.5,2.5).
             Assert.Equal(new Position(2, 2), new Rectangle(0, 0, 5, 5).Center);
         }
